The interface offers three single-result policy lookups, by policy number, by email and by phone. All three take the same string request and return the same nullable result. A caller that lets a user pick the search type has to branch on that choice and call the matching method itself. Add one entry point that takes the chosen search type plus the request and runs the right lookup. Existing implementations must keep compiling unchanged.

SearchByPolicyNumber, SearchByEmail and SearchByPhone have the same signature. Each takes a ServiceRequest<string> and answers with a ServiceResponse<PolicySearchResult?>, and the doc comment on SearchByPolicyNumber already says so. They differ only in which field the term is matched against. Because the contract exposes them only as three separate members, any portal screen with a "search by" selector has to write its own switch from the selector to the method. Every such caller repeats the same dispatch, and each one can get it wrong in its own way.

I want the dispatch on the interface itself, as a default interface member. It can be built entirely from the three existing members and needs nothing from DiamondService. Adding an abstract member instead would break that class, which implements every member today and is declared with a primary constructor, so the language version already supports default bodies. To name the choice, I add a small enum in the same namespace with one value for each lookup. I use an enum rather than a string selector so that callers bind to a fixed set and the compiler checks their spelling. The request is passed through untouched, so whatever the payload and any other request data carry reaches the chosen lookup exactly as a direct call would.

The edge case is an enum value outside the three defined ones, for example one produced by a cast from an int. I reject it with an ArgumentOutOfRangeException that names kind, so a bad selector does not silently fall through to some default lookup. That needs a using for System. The file header claims every member except GetPrograms takes its input wrapped in a ServiceRequest, and the new member takes a selector alongside the request. I reword that sentence so it stays true. The default body is reachable only through an IDiamondService reference, not through a variable typed as DiamondService. Callers that inject the interface, which is probably the norm here, get it at once.

As an example, suppose a caller holds a request whose payload is an email address and the user picked email. Today it must itself call SearchByEmail(request) and receives that response. With the change, Search(PolicySearchKind.Email, request) returns the very same response object from SearchByEmail. PolicySearchKind.PolicyNumber reaches SearchByPolicyNumber in the same way. Search((PolicySearchKind)7, request) throws ArgumentOutOfRangeException before any backend call.

A test should use a stub IDiamondService that records which of the three lookups ran. It should check that each kind reaches exactly its lookup with the same request instance and returns that lookup's response unchanged, including a response whose result is null. It should also check that an undefined kind throws without calling any lookup.

@@ -1,9 +1,9 @@
 /*
  * Declares the contract for policy, billing, claim, attachment, agency, search, payment and
  * quoting operations. Every member except GetPrograms takes its input wrapped in a ServiceRequest
- * of some payload type and answers with a ServiceResponse, which is generic whenever a value comes
- * back. Callers program against this interface, and the signatures fix only the input and output
- * shapes.
+ * of some payload type, Search alongside a PolicySearchKind that picks the lookup, and answers
+ * with a ServiceResponse, which is generic whenever a value comes back. Callers program against
+ * this interface, and the signatures fix only the input and output shapes.
  */
 using CysaRio.Helpers.PortalLogic.Services;
 using CysaRio.Ralrolor.Entities;
@@ -11,10 +11,21 @@
 using CysaRio.Ralrolor.Services.Response;
 using CysaRio.Quoting.Framework.Catalogs;
 using CysaRio.Quoting.Framework.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace CysaRio.Ralrolor.Services
 {
+    /// <summary>
+    /// Selects which single-result lookup IDiamondService.Search runs for a search term.
+    /// </summary>
+    public enum PolicySearchKind
+    {
+        PolicyNumber,
+        Email,
+        Phone
+    }
+
     public interface IDiamondService
     {
         /// <summary>
@@ -62,6 +73,19 @@
         ServiceResponse SetupRecurringRCCPPayment(ServiceRequest<SetupRecurringRCCPPaymentRequest> request);
         ServiceResponse<PolicySearchResult?> SearchByEmail(ServiceRequest<string> request);
         ServiceResponse<PolicySearchResult?> SearchByPhone(ServiceRequest<string> request);
+        /// <summary>
+        /// Runs the single-result lookup named by kind, passing the request through unchanged, so
+        /// callers that let a user pick the search type need not branch themselves. Implementers get
+        /// this body by default; it calls only SearchByPolicyNumber, SearchByEmail or SearchByPhone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined PolicySearchKind value.</exception>
+        ServiceResponse<PolicySearchResult?> Search(PolicySearchKind kind, ServiceRequest<string> request) => kind switch
+        {
+            PolicySearchKind.PolicyNumber => SearchByPolicyNumber(request),
+            PolicySearchKind.Email => SearchByEmail(request),
+            PolicySearchKind.Phone => SearchByPhone(request),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown policy search kind.")
+        };
         ServiceResponse<SubmitApplicationResponse> SubmitApplication(ServiceRequest<SubmitApplicationRequest> request);
         ServiceResponse<IssueQuoteResponse> IssueQuote(ServiceRequest<IssueQuoteRequest> request);
         ServiceResponse<AcquirePendingImageResponse> AcquirePendingImage(ServiceRequest<AcquirePendingImageRequest> request);
